During an Animator transition, both the outgoing and the incoming state can fire the same animation event in one frame. For the events that change tutorial state, a double call does real damage: a second `ShowNextTutorialStep` skips a step, a second `ShowSuit` jumps a suit, and `StartTutorialGame` or `PrepareNextStep` runs twice. Only the touch block copes with repeated calls today.

I'd like a per-component option, set in the Inspector and off by default, that ignores a state-changing event when that same event has already run in the current frame. Events in later frames should behave as they do now.

Every public method here is an animation event target that forwards to another controller. The exceptions are `BlockTouch`, which does a little work of its own, and `HideNextStepText`, which also sets `CurrentStepType` itself. Its summary says it calls `StopAllCoroutines` first "so a repeated call restarts the one-second window instead of running two overlapping ones". That shows repeated firing of the same event was already considered, but only for the touch block. The other forwards have no such protection.

The repeats are a real concern with Mecanim. When an Animator crossfades, events on both the source and destination clips can fire, sometimes in the same frame. The affected methods are `ShowRandomFourCards`, `ShowCCards`, `ShowSuit`, `StartTutorialGame`, `PrepareNextStep` and `ShowNextTutorialStep`, and each probably advances or starts something in the controller it calls.

A concrete case makes the harm clear. Suppose the tutorial is on some step and the Animator fires `ShowNextTutorialStep` twice in frame 120. Today `_tutorialController.NextTutorialStepOnClick()` runs twice, so the player probably lands two steps ahead and never sees the middle one. Under the new behaviour, with the option enabled, the first call in frame 120 runs and the second returns early. If the event fires again in frame 121, it runs as before.

Not every event needs the protection. `ShowNextStepText` and `ShowTutorialText` only display things, and doing that twice has no visible effect. `HideNextStepText` sets `CurrentStepType = StepType.Completed` and hides the hint, so repeating it ends in the same state. `DisplayTutorialHint` calls `InitializeTurnController`, which is arguably idempotent. I'll leave all of these unfiltered so that nothing changes for them. `BlockTouch` already has its own restart semantics and stays as it is.

I'll filter by frame rather than by time or by a "busy" flag. A flag would need a reset point, and this component doesn't know when the downstream controller has finished. A time window would risk swallowing a second event that an animation genuinely places a few frames later. `Time.frameCount` fits the actual failure mode, which is the same event twice in one frame, and it never suppresses anything across frames.

The bookkeeping is a `Dictionary<string, int>` from event name to the last frame in which it ran. It is keyed per event so that different events in the same frame don't block each other. For example, `PrepareNextStep` followed by `ShowNextTutorialStep` in one frame is a plausible legitimate sequence, and both must still run. This needs `System.Collections.Generic`, so that using goes in next to the existing ones.

The keys are plain string literals matching the method names. I'm avoiding `nameof` and `out var` because this project may target an older C# level, so the helper declares `int lastFrame;` before calling `TryGetValue`. The small private method `TryRunEvent(string eventName)` returns true immediately when the option is off, which keeps today's behaviour exact. When the option is on, it returns false only if the stored frame equals `Time.frameCount`. Otherwise it records the current frame and returns true.

The option is a serialized bool with a tooltip and defaults to false. Components created through `AddComponent` in the scene builder therefore keep forwarding every call exactly as now. Nothing about the public surface changes: all method names and signatures stay the same, so animation event bindings by name keep working. I'm not exposing a public property. The request is an Inspector option, and adding API the builder doesn't need isn't worth it.

There are a few edge cases. On the very first call of an event there is no entry, so `TryGetValue` fails and the call runs. If the option is toggled off and back on during play, stale entries remain, but they hold earlier frame numbers and so never match a later frame. The only exception would be toggling within a single frame, which is harmless. The dictionary grows to at most six entries. `_commandController` is untouched; it isn't referenced in this class, but it is serialized, and removing it could disturb saved scenes.

The header comment says the methods "only forward calls", which stops being strictly true. I'll reword it to "forward calls" and add a sentence describing the optional same-frame filtering and the Animator blending case that motivates it. The `BlockTouch` summary stays accurate because that method is not filtered.

A play-mode test should set the option on and invoke `ShowNextTutorialStep` twice within one frame. It should assert that the tutorial controller advanced exactly once, then invoke again on the next frame and assert a second advance. A second test should call `PrepareNextStep` and `ShowNextTutorialStep` in the same frame and check that both reached their targets. A third should confirm that with the option off, two same-frame calls still produce two forwards.

@@ -1,9 +1,13 @@
 /*
- * Exposes parameterless public methods that only forward calls to TutorialController,
+ * Exposes parameterless public methods that forward calls to TutorialController,
  * CardsAppearanceController and TutorialTurnController. An Animator or UI event can call them to
  * start displays, toggle the next-step hint, begin the tutorial game and advance steps. This
  * component owns the touch-block coroutine, so stopping its coroutines also ends a pending block.
+ * When enabled, events that change the tutorial state are ignored if the same event already ran
+ * in the current frame, as happens when an Animator fires one event from two blended states.
  */
+using System.Collections.Generic;
+
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.Enums;
 
@@ -27,22 +31,43 @@
         [SerializeField]
         private ComandController _commandController;
 
+        [SerializeField]
+        [Tooltip("Ignore a state-changing event when the same event already ran in the current frame.")]
+        private bool _ignoreRepeatedEventsInFrame;
+
+        private readonly Dictionary<string, int> _lastEventFrames = new Dictionary<string, int>();
+
         #endregion Fields.
 
         #region Animation Events Methods.
 
         public void ShowRandomFourCards()
         {
+            if (!TryRunEvent("ShowRandomFourCards"))
+            {
+                return;
+            }
+
             _tutorialController.ShowFourCard(FourCardType.Random); 
         }
 
         public void ShowCCards()
         {
+            if (!TryRunEvent("ShowCCards"))
+            {
+                return;
+            }
+
             _tutorialController.ShowFourCard(FourCardType.C);
         }
 
         public void ShowSuit()
         {
+            if (!TryRunEvent("ShowSuit"))
+            {
+                return;
+            }
+
             _tutorialController.ShowNextSuit();
         }
 
@@ -68,6 +93,11 @@
 
         public void StartTutorialGame()
         {
+            if (!TryRunEvent("StartTutorialGame"))
+            {
+                return;
+            }
+
             _cardsAppearanceController.StartTutorialGame();
         }
 
@@ -88,14 +118,50 @@
 
         public void PrepareNextStep()
         {
+            if (!TryRunEvent("PrepareNextStep"))
+            {
+                return;
+            }
+
             _cardsAppearanceController.PrepareNextStep();
         }
 
         public void ShowNextTutorialStep()
         {
+            if (!TryRunEvent("ShowNextTutorialStep"))
+            {
+                return;
+            }
+
             _tutorialController.NextTutorialStepOnClick();
         }
 
         #endregion Animation Events Methods.
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Returns false when repeated events are ignored and the named event already ran in this
+        /// frame; otherwise records the current frame for the event and returns true.
+        /// </summary>
+        private bool TryRunEvent(string eventName)
+        {
+            if (!_ignoreRepeatedEventsInFrame)
+            {
+                return true;
+            }
+
+            int frame = Time.frameCount;
+            int lastFrame;
+            if (_lastEventFrames.TryGetValue(eventName, out lastFrame) && lastFrame == frame)
+            {
+                return false;
+            }
+
+            _lastEventFrames[eventName] = frame;
+            return true;
+        }
+
+        #endregion Private Methods.
     }
 }
